The package relationships resolver is registered as a single shared instance, yet each call to Resolve stores the resolution context's mapper in an instance field. That field is only read later, while the lazy relationship sequence is being enumerated. If two packages are mapped at the same time, one call can overwrite the mapper that the other is still using. Its relationship strings are then parsed through the wrong context. Each Resolve call should use only the mapper from its own context, so that the shared resolver is safe for concurrent and overlapping mappings.

Today Resolve begins by assigning `context.Mapper` to the private `_mapper` field. It then builds a chain of ten `GetPackageRelationships` calls joined with `Concat`. Because `GetPackageRelationships` is an iterator method, none of its body runs when the chain is built. The `_mapper.Map<IPackageRelationship>(relationship)` call only happens inside the `foreach` that adds each relationship to the destination. The field's own comment says as much: it is "read lazily while the relationship sequence is enumerated, so it must be assigned before the loop below runs."

That arrangement would be fine for a resolver created per mapping. This one is registered with `SingleInstance()`, and the profile calls the same instance from an `AfterMap` for every package it maps. Every mapping therefore shares one `_mapper` field.

Consider two packages mapped on two threads. Call A sets `_mapper` to A's context mapper and starts enumerating. Before A reaches its second `Depends` string, call B sets `_mapper` to B's context mapper. A's remaining strings are now parsed through B's mapper. That includes B's context state and whatever configuration that mapper carries.

The same thing happens without threads if anything re-enters the resolver while a sequence is still pending. The window is the whole enumeration, not one instruction, because the read is deferred. If the two mappers happen to be equivalent, the damage is invisible. If they differ, a package gets relationships built under another call's context. In the worst case a string parses under one configuration and throws the `ArgumentException` under the other, for a package that never asked for it.

The cause is that per-call data lives in per-instance state. The fix is to stop storing the mapper at all. Resolve takes `context.Mapper` into a local and passes it to `GetPackageRelationships` as a parameter. The iterator's state machine then captures the mapper together with `relationshipName`, `relationships` and `package`. Each enumeration reads the mapper that belongs to its own call, no matter when it runs or what other calls do meanwhile.

I considered two other approaches. One is to keep the field and lock around the body of Resolve. That would serialise all package mapping through one resolver, and it would only work if the lock also covered the enumeration. That is easy to get wrong. The other is to make the sequence eager with a list before the loop, which shrinks the window. It still leaves a window between the assignment and the materialisation, and it changes when parse failures surface relative to the additions, which the comment in Resolve describes. Passing the mapper as an argument removes the shared state entirely and changes nothing else.

The public signature of Resolve stays as it is. The `IValueResolver` interface requires it, and the profile calls it directly with `null` for the member and the real context. `GetPackageRelationships` is private, so giving it a leading `IRuntimeMapper mapper` parameter affects only the ten calls in Resolve. All ten move together, and their spacing stays aligned as before. The field and its comment are removed, because that comment would otherwise describe state that no longer exists. The XML docs of the helper gain a `mapper` parameter entry. The comment inside the iterator still holds: the mapping still throws `ArgumentException` for strings the pattern rejects, and that still ends the resolution during the loop.

For a single call nothing observable changes. With `Depends` of "foo (>= 1.0)" and `Breaks` empty, the old code maps "foo (>= 1.0)" through `_mapper`. That is whatever mapper the most recent Resolve call stored, which in a lone call is this context's. The new code maps it through the local taken from this call's context. The relationship gets `Relation.Depends` and the destination as owner, and it is added in the same order as before. Resolve still returns `null`.

With two overlapping calls, the old behaviour lets the later call's mapper process the earlier call's remaining strings. The new behaviour keeps each call on its own mapper. The edge case where `Enum.TryParse` fails is untouched, and it still yields nothing for that relation type.

A test should run Resolve for two packages with two distinct contexts whose mappers can be told apart, for example mappers configured to stamp or reject strings differently. It should begin enumerating one before the other's Resolve has been called, then check that each package's relationships came from its own context's mapper. A second test should confirm that a single Resolve still adds every relationship across the relation types, in order, with the correct `Relation` and `Owner`.

@@ -14,12 +14,6 @@
     public class PackageRelationshipsResolver : IValueResolver<PackageMetadata, IPackage, ReadOnlyObservableCollection<IPackageRelationship>>
     {
         /// <summary>
-        /// Set from the resolution context on every Resolve call; it is read lazily while the
-        /// relationship sequence is enumerated, so it must be assigned before the loop below runs.
-        /// </summary>
-        private IRuntimeMapper _mapper;
-
-        /// <summary>
         /// Converts PackageMetadata into an ObservableCollection of IPackageRelationships
         /// </summary>
         /// <param name="source">The source model being mapped</param>
@@ -29,19 +23,21 @@
         /// <returns></returns>
         public ReadOnlyObservableCollection<IPackageRelationship> Resolve(PackageMetadata source, IPackage destination, ReadOnlyObservableCollection<IPackageRelationship> destMember, ResolutionContext context)
         {
-            _mapper = context.Mapper;
+            // The resolver is a shared single instance, so the mapper is kept per call and handed to
+            // each lazy sequence rather than stored on the resolver, where another call could replace it.
+            var mapper = context.Mapper;
             // Nothing runs here yet: the chain is lazy, so each relationship string is parsed only
             // while the loop below enumerates it, and a parse failure surfaces there.
-            var relationshipList = GetPackageRelationships(nameof(Relation.Breaks), source.Breaks, destination)
-                .Concat(GetPackageRelationships(nameof(Relation.Conflicts), source.Conflicts, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Depends),   source.Depends, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Enhances),  source.Enhances, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.PreDepends),source.PreDepends, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Provides),   source.Provides, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Recommends), source.Recommends, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Replaces),   source.Replaces, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Suggests),   source.Suggests, destination))
-                .Concat(GetPackageRelationships(nameof(Relation.Supplements),source.Supplements, destination));
+            var relationshipList = GetPackageRelationships(mapper, nameof(Relation.Breaks), source.Breaks, destination)
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Conflicts), source.Conflicts, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Depends),   source.Depends, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Enhances),  source.Enhances, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.PreDepends),source.PreDepends, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Provides),   source.Provides, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Recommends), source.Recommends, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Replaces),   source.Replaces, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Suggests),   source.Suggests, destination))
+                .Concat(GetPackageRelationships(mapper, nameof(Relation.Supplements),source.Supplements, destination));
             foreach(var relationship in relationshipList)
             {
                 // Relationships are added to the destination package itself rather than returned,
@@ -56,10 +52,11 @@
         /// <summary>
         /// This method converts a string into a list of PackageRelationship Records
         /// </summary>
+        /// <param name="mapper">Mapper from the resolution context of the Resolve call this sequence belongs to</param>
         /// <param name="relationshipName">Describes what type of relationship exists</param>
         /// <param name="relationships">relationship is a string of a package and maybe a version with comparison operator</param>
         /// <param name="package">total string given contains all list of relationships</param>
-        private IEnumerable<IPackageRelationship> GetPackageRelationships(string relationshipName, IEnumerable<string> relationships, IPackage package)
+        private IEnumerable<IPackageRelationship> GetPackageRelationships(IRuntimeMapper mapper, string relationshipName, IEnumerable<string> relationships, IPackage package)
         {
             // The name comes from nameof on a Relation member, so the parse succeeds unless a
             // member is renamed; on failure that relation type yields nothing and no error is
@@ -70,7 +67,7 @@
                 {
                     // Uses the string-to-relationship map, which throws ArgumentException for a
                     // string the relationship pattern does not match, ending the whole resolution.
-                    IPackageRelationship packageRelationship = _mapper.Map<IPackageRelationship>(relationship);
+                    IPackageRelationship packageRelationship = mapper.Map<IPackageRelationship>(relationship);
                     packageRelationship.Relation = currentRelation;
                     packageRelationship.Owner = package;
                     yield return packageRelationship;
